Live satellite digital measurements never fetch the remote supply current, so an operator cannot see whether the receiver is feeding the antenna side while checking signal quality. Fetch it during live viewing. Recording runs must keep asking for exactly the same four values in the same order.

sendMeasSatDRequest clears the shared values collection and then always adds MER, pre-BER, post-BER and PE. It looks at the settings only once, through an inline cast that reads UseMultipleGetRequests, so RecordingMode has no influence and the summary says as much. The remote supply current is simply never asked for in this standard, although for satellite reception it is one of the first things to check when MER drops.

I want the extra value only in live mode. Adding it unconditionally would be shorter, but a recording run would then fetch five values instead of four, which costs time on each pass and probably disturbs whatever expects the recorded set. Testing RecordingMode keeps that set fixed. Since two settings are now read, a single typed local is clearer than repeating the inline cast, and the multiple-get choice can use the same local. I add the current after PE so the four quality values keep their positions.

With RecordingMode true, the list is MER, pre-BER, post-BER, PE both before and after. With RecordingMode false, it is those same four today and becomes MER, pre-BER, post-BER, PE, remote supply current. The choice between sendMultipleValsRequests and sendSingleValueRequest still depends only on UseMultipleGetRequests, and the same state object is passed on. A state of the wrong type now fails at the cast before any value is added rather than after four; a null state fails at the RecordingMode read. Both remain inside the try.

The summary has to change, because its claim of no recording-mode variation becomes false. The method's signature stays as it is, so whatever starts it needs no adjustment. It still has to be checked that the form shows the supply current while a satellite digital channel is displayed. A test should pin down the count and order of the collection in both modes: four entries when recording, five when live, with the current last.

@@ -380,19 +380,29 @@
             }
         }
         /// <summary>
-        /// Satellite digital: MER, pre-BER, post-BER and PE, with no recording-mode variation.
+        /// Satellite digital: MER, pre-BER, post-BER and PE always, plus remote supply current only
+        /// outside recording mode, giving four or five values.
         /// </summary>
         void sendMeasSatDRequest(ManagerSlave slave, Object state)
         {
             try
             {
                 values.Clear();
+                AgentSettings settings = (AgentSettings)state;
+
                 addValue(new AmaMER());
                 addValue(new AmaPreBER());
                 addValue(new AmaPostBER());
                 addValue(new AmaPE());
 
-                if (((AgentSettings)state).UseMultipleGetRequests)
+                // The supply current is of interest while watching live only. It is added last so
+                // that the four quality values keep their positions in both modes.
+                if (!settings.RecordingMode)
+                {
+                    addValue(new AmaRemoteSupplyCurrent());
+                }
+
+                if (settings.UseMultipleGetRequests)
                 {
                     manager1.Start(new SlaveThreadStart(sendMultipleValsRequests), state);
                 }
